In the guild trade tab, the player's own open requests do not keep their place. Cancelling one moves every later request to a different slot, and a new request can land between older ones, so it is easy to lose track of which is which. Each request should stay in the slot it first got until it is cancelled, and a new one should take the first free slot. The tab also accepts more requests than it has slots: the price is taken, then the tab fails to open. Such a request should be refused with a warning and no charge.

Show has no notion of where a request belongs. It walks `openRequests.Values` with a counter that starts at 0 and calls Occupy on `RequestItems[counter]`, so the slot is just the position the dictionary yields at that moment. After the walk, the slot whose index equals `openRequests.Count` is cleared and everything beyond it is locked. Position is recomputed on every call, so any change to the collection can move requests that nobody touched.

A concrete case makes this plain. Take four slots and three open requests with ids 2, 3 and 4, sitting in slots 0, 1 and 2 with slot 3 empty. The player cancels id 2. On the next Show, id 3 moves to slot 0, id 4 moves to slot 1, slot 2 is cleared and slot 3 is locked. Two requests have moved because of an action on a third.

Adding afterwards makes it worse. A dictionary promises no enumeration order, and once an entry has been removed the usual implementation probably reuses the freed entry for the next Add. If id 5 is then placed, the walk likely yields 5, 3, 4, so the new request goes in front and the other two shift back again. The rule that new requests come last holds only as long as nothing has ever been cancelled.

The second weakness has the same root. AddRequest charges the price and stores the request without asking whether a slot exists for it. With four slots and four open requests, a fifth one priced at 40 costs the player 40 and goes into the dictionary. The next Show reaches `RequestItems[4]`, which is past the end of the array, and throws. The list of requests from others is built after that loop, so it is not reached either, and Show keeps failing until something is cancelled.

Both problems go away if the slot becomes a remembered fact instead of a side effect of enumeration. I want a request to be given a slot when it is placed and to give it up when it is cancelled. Show then only draws what has already been decided. That means reworking the drawing loop, the placing and the cancelling together, because the assignment has to be kept in step in all three.

For the record itself I choose a second dictionary, `requestSlots`, from request id to slot index, next to `openRequests`. The obvious alternative is to replace the dictionary with an array of requests, one entry per slot, with null meaning free. That would make CancelRequest search for the id where it now does a direct TryGetValue, and it relies on the data type allowing null. Keeping the lookup by id leaves the cancel path almost as it is.

Sorting the open requests by id before drawing is tempting because it is much smaller. It would put new requests last again, but cancelling id 2 would still pull ids 3 and 4 forward, and it does nothing about the fifth request. It treats the symptom in one of the cases only, so I pass on it.

Finding a place is one small method, `FindFreeSlot`. It returns the lowest index of `RequestItems` that no open request holds, or -1 when all are taken. It checks with ContainsValue, a linear scan inside a loop, but the collection can never be larger than the number of slots, so a reverse index would only be more state to keep consistent. Show and AddRequest both use this method, which guarantees that the slot offered as empty is the slot the next request gets.

In the four-slot example the outcome is now different. After id 2 is cancelled, ids 3 and 4 remain in slots 1 and 2, slot 0 is cleared, and slot 3 is locked. Placing id 5 puts it in slot 0 and the other two do not move; slot 3 then becomes the empty one. There is still at most one empty slot on offer at a time, as before. Only which slot that is can differ, since it may now lie in front of occupied ones.

That last point creates a transition that needs care. If id 3 is cancelled right after id 2, slot 0 is still the first free one, so slot 1 goes from occupied straight to locked. Under the counter the slot just vacated at the end is the one that gets cleared, so a single cancellation does not lead there. I cannot assume that setting `IsLocked` also removes the old request from the item, so every free slot gets Clear first and the lock second. The order matters, because Clear probably unlocks the slot, which is how the next empty slot becomes usable today.

In AddRequest the check for a slot has to come before ExecuteRequirement. If it came afterwards, a refused request would need a refund, and there would be a moment in which currency is gone with nothing to show for it. With four requests open, the fifth one priced at 40 now finds -1, logs a warning and returns; nothing is charged and Show keeps working. I keep the method void and use Debug.LogWarning, so existing callers compile unchanged. Whoever builds the request still has to be checked for assuming that it always succeeds, although with all slots occupied no empty slot is offered, so this is probably rare in play.

The slot is written only after `openRequests.Add` has succeeded. If an id is passed twice, Add throws as it does now, and the slot already recorded for that id is left alone. In CancelRequest the slot is released right next to the removal of the request, inside the Yes answer, so declining leaves both the request and its place untouched. The refund uses the captured data and needs no change.

Callers keep what they rely on. The slot items call CancelRequest with a request id, and that remains the key. The host calls Show on the panel it finds, and with no open requests the result is the same arrangement as today: slot 0 empty and the rest locked. The one addition there is that the locked slots are cleared first. The assignments live only in memory beside the requests themselves, so no saved data is involved.

A test should pin down the sequences rather than single calls. Place three requests in four slots, cancel the first, and check that the other two keep their slots, that slot 0 is empty and slot 3 locked. Then place another and expect it in slot 0. Cancel two in a row and check that the second vacated slot is both cleared and locked. Finally, fill every slot, try one more, and check that the currency is unchanged, that Show does not throw, and that cancelling any one of them makes room again.

@@ -1,9 +1,11 @@
 /*
  * Holds the guild trade tab's data in two dictionaries keyed by request id: the player's own open
- * requests, and requests from others that the player can fill. Show places the open requests in
- * the fixed slot array, leaves the next slot empty for a new request and locks the rest. It then
- * refills the pool of requests from others. Adding an open request charges its price in soft
- * currency, and cancelling it after confirmation gives the price back.
+ * requests, and requests from others that the player can fill. A third dictionary remembers which
+ * slot each open request was given, so a request keeps its place until it is cancelled. Show puts
+ * every open request in its slot, leaves the first free slot empty for a new request and locks
+ * the other free ones. It then refills the pool of requests from others. Adding an open request
+ * charges its price in soft currency, unless every slot is taken: then the request is refused and
+ * nothing is charged. Cancelling it after confirmation gives the price back and frees the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class GuildTradePanel : WindowTab
 {
     private Dictionary<int, GuildTradeRequestData> openRequests = new Dictionary<int, GuildTradeRequestData>();
+
+    /// <summary>
+    /// Maps the id of each open request to its index in RequestItems. It always holds the same
+    /// ids as openRequests, and no two requests share an index.
+    /// </summary>
+    private Dictionary<int, int> requestSlots = new Dictionary<int, int>();
 
     private Dictionary<int, GuildTradeRequestData> requestedItems = new Dictionary<int, GuildTradeRequestData>();
 
@@ -68,23 +76,26 @@
 	{
 		base.Show();
 
-		int counter = 0;
-		// Open requests fill the slots from index 0, in dictionary order.
-		foreach(var data in openRequests.Values)
+		// Each open request is shown in the slot it was given when it was placed.
+		foreach(var request in openRequests)
 		{
-			RequestItems[counter].Occupy(data);
-			counter++;
+			RequestItems[requestSlots[request.Key]].Occupy(request.Value);
 		}
 
-		for(; counter < RequestItems.Length; counter++)
+		// Of the slots without a request, only the first is left empty for a new one and the rest
+		// are locked, so with 4 slots and requests in slots 1 and 2, slot 0 is empty and slot 3 is
+		// locked.
+		int freeSlot = FindFreeSlot();
+		for(int slot = 0; slot < RequestItems.Length; slot++)
 		{
-			// Only the first slot after the open requests is cleared for a new request, and later
-			// slots are locked, so with 2 open requests and 4 slots, slot 2 is empty and slot 3 is
-			// locked.
-			if (counter == openRequests.Count)
-        		RequestItems[counter].Clear();
-			else
-				RequestItems[counter].IsLocked = true;
+			if (requestSlots.ContainsValue(slot))
+				continue;
+
+			// A slot can go straight from occupied to locked when its request is cancelled, so it
+			// is always cleared before it is locked.
+			RequestItems[slot].Clear();
+			if (slot != freeSlot)
+				RequestItems[slot].IsLocked = true;
 		}
 
 		var requestList = new List<GuildTradeRequestData>();
@@ -106,6 +117,8 @@
                     // Yes removes the request and returns its price with false, the opposite flag
                     // to the charge in AddRequest; both answers reopen the guild window.
                     openRequests.Remove(requestID);
+                    // Only this slot becomes free, the other open requests stay where they are.
+                    requestSlots.Remove(requestID);
                     GameMaster.Instance.Inventory.ExecuteRequirement(new BalancingRequirement
                     {
                         amount = data.price,
@@ -126,6 +139,15 @@
 
     public void AddRequest(GuildTradeRequestData requestData)
     {
+        // A request without a slot could not be shown or cancelled, so it is refused before
+        // anything is charged.
+        int slot = FindFreeSlot();
+        if(slot < 0)
+        {
+            Debug.LogWarning("No free slot found for the new request.");
+            return;
+        }
+
         // The price is charged in soft currency when the request is placed, and CancelRequest
         // gives it back.
         GameMaster.Instance.Inventory.ExecuteRequirement(new BalancingRequirement
@@ -134,6 +156,8 @@
             reference = "soft"
         }, true);
         openRequests.Add(requestData.id, requestData);
+        // The request keeps this slot until it is cancelled.
+        requestSlots.Add(requestData.id, slot);
     }
 
     public void RemoveRequestedItem(int requestID)
@@ -142,6 +166,23 @@
         requestedItems.Remove(requestID);
     }
 
+    /// <summary>
+    /// Returns the lowest index in RequestItems that no open request holds, or -1 if all slots
+    /// are taken. Show leaves this slot empty, and AddRequest gives it to the next request.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for(int slot = 0; slot < RequestItems.Length; slot++)
+        {
+            if(!requestSlots.ContainsValue(slot))
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
     private void DisplayRequestedItem(GuildRequestedItem item, GuildTradeRequestData data)
 	{
 		item.UpdateDisplay(data);
